Hiding the final reward view without closing it leaves it registered for the back key, so an invisible dialog can still take a back press and run its close handling. Destroying it while shown also leaves a dead entry behind. The view should stop receiving the back key as soon as hiding starts or when it is destroyed, with normal closing still working as it does now.

The only place that takes this view out of the back-key history is the callback that OnClickCloseButton passes to Hide. The hide routine itself sets isHidden to true and takes a touch guard, but says nothing to HistoryManager. Hide is public, so it can be used without going through the close button, and then the view turns invisible while its history entry survives. OnDestroy has a similar gap: it releases the show and hide touch guards and leaves the history alone. The entry is probably pushed by Show when the view goes from hidden to shown, so registration follows visibility on the way in but only the close button on the way out.

Take a view that is shown and then hidden with a plain Hide call. Today isHidden is true and the entry is still there. The next back press probably reaches the view and starts the close path; since a second Hide only runs its callback, onClosed fires for a dialog the player no longer sees, and the press is lost to the screen underneath. With the removal tied to hiding, the same sequence leaves isHidden true and no entry, so that press never reaches this view. If the view is instead destroyed while isHidden is false, today only the two guards are released; afterwards the entry goes as well.

I want the removal right beside isHidden = true, before the frame wait, instead of after it. If it came after the wait, a Show during that frame could register the view again while the old entry was still present, and the pending removal would then act on a view that is meant to be visible. Keeping both changes together means isHidden alone tells whether an entry should exist, so no separate registration flag is needed. OnDestroy can rely on the same rule and unregister only when the view is not hidden.

With Hide doing the work, the close callback no longer needs its own removal. The order for a normal close holds: the view is unregistered before onClosed runs. What shifts is the timing, because the entry disappears when hiding begins and not a frame later. A back press handled by this view will therefore probably remove the entry while HistoryManager is still dispatching it, and it has to be checked that the manager tolerates that. The controller that opens this view calls Initialize with a closing callback and then Show, and neither signature changes.

A test should pin down that showing then hiding leaves no back-key entry and does not run onClosed, that showing again after a hide gives exactly one entry, and that closing a shown view unregisters it before a single onClosed call. It should also cover destroying a shown view directly, and destroying a hidden one, where OnDestroy should not touch the history.

@@ -106,12 +106,11 @@
         }
 
         /// <summary>
-        /// Closing waits for Hide, then unregisters from the back-key history, runs onClosed and
-        /// destroys the object.
+        /// Closing waits for Hide, which also unregisters from the back-key history, then runs
+        /// onClosed and destroys the object.
         /// </summary>
         public void OnClickCloseButton() {
             Hide(() => {
-                HistoryManager.RemoveBackableElem(this);
                 if (onClosed != null) {
                     onClosed();
                 }
@@ -128,10 +127,15 @@
         #endregion
 
         /// <summary>
-        /// Releases any show or hide guard left by a routine cut short by destruction.
+        /// Releases any show or hide guard left by a routine cut short by destruction, and drops
+        /// the back-key entry of a view that is destroyed without being hidden first.
         /// </summary>
         void OnDestroy()
         {
+            // A hidden view has already left the back-key history.
+            if (!isHidden) {
+                HistoryManager.RemoveBackableElem(this);
+            }
             TouchGuardManager.UnguardAllIfNecessary(ShowTouchGuardKey);
             TouchGuardManager.UnguardAllIfNecessary(HideTouchGuardKey);
         }
@@ -186,6 +190,11 @@
             // The state is marked hidden before the frame wait, so a second Hide during that frame
             // only runs its callback.
             isHidden = true;
+
+            // The view leaves the back-key history together with the state change, so a hidden view
+            // never receives the back key and a Show during the frame wait registers it afresh.
+            HistoryManager.RemoveBackableElem(this);
+
             string touchGuardKey = HideTouchGuardKey;
             TouchGuardManager.Guard(touchGuardKey);
 
